The contact form loses track of a report once it is sent. Editing a field while the report is on its way makes the send button available again, so the same report can go out twice. Closing the overlay before the reply arrives means the player never learns the outcome, and reopening it during the cooldown starts the full wait again.

Only one report should be in progress at a time, with nothing sent until the reply has come and the cooldown has run out in real time. Closing and reopening should carry on from there. A successful reply must not wipe a description the player has changed meanwhile.

The form knows about only one phase of a submission, the cooldown, through mbSendCooldown. That flag goes up only after the server has answered "ok". Between the press of the button and the answer, the one sign that something is under way is that SendPOST has set sendButton.isEnabled to false, and nothing remembers why.

That gap makes double sending possible. CheckSend recomputes the button from the three field flags and !mbSendCooldown. The field handlers probably call it on every change, and while a request is out all four terms are true for a complete form. One more character in the description therefore turns the button back on, and a second press sends another report while the first is still unanswered.

The second gap is closing the overlay. The comment above OnEnable says that closing stops the cooldown, so coroutines die with the overlay, and POSTCo is a coroutine like any other. Its WWW is a local variable, so once the coroutine is gone nobody can read the reply. OnEnable restarts something only when mbSendCooldown is set, which it is not at that point. The player comes back to a disabled button, no confirmation and no cooldown, and the next change to a field offers the same report again.

The third gap is in ResumeCooldown, which always waits the whole submitCooldown from the moment of reopening. Take submitCooldown at 60, with the overlay closed 20 seconds into the wait and reopened at 50. Today the button is held until 110 seconds after the reply. If the player closes at 50 and reopens at 90, when the wait ought to be over, it is held until 150. Each visit to the overlay makes the wait longer.

All three share a cause: the progress of a submission lives in the local state of a coroutine that the overlay can kill. I want the facts in members and the coroutine reduced to something that reads them. Three phases cover it, idle, sending and cooling down, and one value for the phase is better than a second boolean beside mbSendCooldown, since two flags could claim both phases at once.

CheckSend then asks whether the phase is idle in place of !mbSendCooldown. With a complete form and a request in flight, today's expression gives true and the new one gives false, so typing no longer frees the button. Every phase change goes through one method that stores the phase and calls CheckSend, which keeps the button and the phase from drifting apart. SendPOST is public, so it also returns at once unless the phase is idle; otherwise a direct call could overwrite the request that is still being waited for.

The request itself moves into a member. A WWW keeps loading without a coroutine yielding on it, so after the overlay closes the reply can still arrive, and polling isDone on reopening is enough to find it. Sending the form again on reopening would be the obvious alternative, but it would produce exactly the duplicate I am trying to prevent. Cancelling on close is no better, because the server may already have accepted the report.

For the cooldown I store the moment it ends on Time.realtimeSinceStartup instead of a duration. In the example above, a reply at 500 gives an end at 560. Reopening at 550 leaves 10 seconds to wait, and reopening at 590 frees the form about a frame later. This also takes the wait off scaled game time, which WaitForSeconds follows: with a time scale of zero the present wait never finishes. An overlay may well be open while a game is paused, so real time is the right clock here.

One coroutine can see both phases through, first sending and then cooldown, and it can be started at any point because it looks only at members. OnEnable starts it whenever the phase is not idle. I stop any running instance first, since a component can be disabled and enabled while its game object stays active, in which case its coroutines survive and a second one would run alongside. Starting and stopping by method name does that without another member to hold a handle.

The coroutine waits a frame before doing anything. A Unity coroutine runs up to its first yield inside StartCoroutine, so without that pause a reply that is already there would open the confirmation and reset the inputs in the middle of OnEnable, when other parts of the overlay may not be enabled yet. A frame's delay costs the player nothing.

Keeping the request alive makes one existing habit worse. A successful reply calls SetDefaults unconditionally, and a player who reopens the overlay may already be writing a second report when the first reply comes in. I remember the description as it was sent and reset the form only if the text is still the same. If "Door stuck" was sent and the field now reads "Door stuck on level 2", today's code resets the form; the new code leaves it alone, still confirms the first report and starts the cooldown. I compare the description alone because it is the part that takes effort to write again.

The test for success stays as it is, a CompareTo against "ok" returning zero. I keep CompareTo rather than switching to an equality operator, because the two do not treat every string alike and the accepted replies should not change. A null text is handled differently, though: today it takes neither branch and leaves the button off, while it now counts as a failure. Failure returns the phase to idle and lets CheckSend decide, so the player can retry with the form intact, but a form emptied in the meantime no longer gets an enabled button as it does from SendFail today.

The fields sent to the server stay the same, and so do the two confirmation texts and their order after the form reset. I leave out a request timeout. Giving up on a slow request would allow a resend while the first might still be accepted, and a sensible limit is a separate decision. I also add no message for a failed send, since that needs a localised text that probably does not exist yet.

Tests should pin the transitions. Changing a field during a request must leave the button disabled, and a direct SendPOST call then must not create a second request. Closing before the reply and reopening after it must show the confirmation once and start the cooldown. Reopening during the cooldown must keep the original end time, with the wait also running out at a time scale of zero. A reply other than "ok" must leave the text alone and make a complete form sendable again, and a description changed during the request must survive an "ok".

@@ -5,6 +5,13 @@
 [RequireComponent(typeof(ConfirmationModal))]
 public class CContactUsScreen : COverlayWithActions
 {
+    private enum ESendState
+    {
+        Idle,
+        Sending,
+        Cooldown
+    }
+
     public UIButton cancelButton;
     public UIButton closeButton;
     public UIButton sendButton;
@@ -25,7 +32,11 @@
     private bool mbEmailChanged;
     private bool mbCatagoryChanged;
     private bool mbDescriptionChanged;
-    private bool mbSendCooldown;
+    private ESendState meSendState = ESendState.Idle;
+    private WWW mPendingRequest;
+    private string msSentDescription;
+    // Measured against Time.realtimeSinceStartup, so it holds while the overlay is closed.
+    private float mfCooldownEnd;
     private bool mbSystem;
     private bool mbNewsletter;
 
@@ -57,7 +68,9 @@
 
     public void SendPOST()
     {
-        sendButton.isEnabled = false;
+        if (meSendState != ESendState.Idle)
+            return;
+
         WWWForm form = new WWWForm();
         string post_url = "https://www.support-portal.example/gamesupport.php";
         form.AddField("email", emailInput.value);
@@ -71,27 +84,53 @@
             form.AddField("sysinfo", sysinfo);
         }
 
-        StartCoroutine(POSTCo(post_url, form));
-    }
-
-    IEnumerator POSTCo(string url, WWWForm form)
+        mPendingRequest = new WWW(post_url, form);
+        msSentDescription = textInput.value;
+        SetSendState(ESendState.Sending);
+        RestartTracking();
+    }
+
+    // Sees a report through from the request to the end of the cooldown. Everything it needs is
+    // held in members, so it can be started again at any point when the overlay is shown.
+    IEnumerator TrackSubmission()
     {
         
-        WWW www = new WWW(url, form);
-        yield return www;
-        if(www.text != null)
-        {
-            if (www.text.CompareTo("ok") != 0)
-            {
-                SendFail();
-            }
+        // Let the overlay settle for a frame before anything on it changes.
+        yield return null;
+
+        while (meSendState == ESendState.Sending)
+        {
+            if (mPendingRequest.isDone)
+                FinishRequest();
             else
-            {
-                SetDefaults();
-                StartCoroutine(Cooldown());
-
-            }
-        }
+                yield return null;
+        }
+
+        while (meSendState == ESendState.Cooldown)
+        {
+            if (Time.realtimeSinceStartup < mfCooldownEnd)
+                yield return null;
+            else
+                SetSendState(ESendState.Idle);
+        }
+    }
+
+    void FinishRequest()
+    {
+        string reply = mPendingRequest.text;
+        mPendingRequest = null;
+
+        if (reply == null || reply.CompareTo("ok") != 0)
+        {
+            SendFail();
+            return;
+        }
+
+        // Keep a description the player has changed since the report was sent.
+        if (textInput.value == msSentDescription)
+            SetDefaults();
+
+        StartCooldown();
     }
 
     void ChangeEmail()
@@ -123,39 +162,44 @@
 
     void CheckSend()
     {
-        sendButton.isEnabled = (mbEmailChanged && mbCatagoryChanged && mbDescriptionChanged && !mbSendCooldown);
+        sendButton.isEnabled = (mbEmailChanged && mbCatagoryChanged && mbDescriptionChanged && meSendState == ESendState.Idle);
        
     }
 
-    IEnumerator Cooldown()
+    // Confirms the report to the player and holds back the next one for submitCooldown seconds.
+    void StartCooldown()
     {
         mpConfirm.ForceShow(CLocalisationManager.GetText("FE_Bug_Report_Title"), CLocalisationManager.GetText("FE_Bug_Report_Text"), null);
         mpConfirm.m_declineButton.gameObject.SetActive(false);
-        mbSendCooldown = true;
-        sendButton.isEnabled = false;
-        yield return new WaitForSeconds(submitCooldown);
-        mbSendCooldown = false;
-        sendButton.isEnabled = true;
-        CheckSend();
-    }
-
-    // Closing the overlay stops the cooldown; it waits again when the overlay is shown.
+        mfCooldownEnd = Time.realtimeSinceStartup + submitCooldown;
+        SetSendState(ESendState.Cooldown);
+    }
+
+    // Closing the overlay stops the tracking; it carries on from the current state when the
+    // overlay is shown.
     void OnEnable()
     {
-        if (mbSendCooldown)
-            StartCoroutine(ResumeCooldown());
-    }
-
-    IEnumerator ResumeCooldown()
-    {
-        yield return new WaitForSeconds(submitCooldown);
-        mbSendCooldown = false;
+        if (meSendState != ESendState.Idle)
+            RestartTracking();
+    }
+
+    // Started by name so that an instance which is still running can be stopped first.
+    void RestartTracking()
+    {
+        StopCoroutine("TrackSubmission");
+        StartCoroutine("TrackSubmission");
+    }
+
+    // The send button depends on the state, so the two are always updated together.
+    void SetSendState(ESendState state)
+    {
+        meSendState = state;
         CheckSend();
     }
 
     void SendFail()
     {
-        sendButton.isEnabled = true;
+        SetSendState(ESendState.Idle);
     }
 
     void closeOverlay()
